Commands that go out through the message stream, and records posted straight to the command queue, cannot be given a time limit or be cancelled. Only a record posted directly for immediate execution can. On a poor connection, whoever published the command waits as long as the web client happens to allow, and an app that is closing cannot give up on it.

Make both limits available for queue posts and for everything sent from the stream. Stream limits are chosen once, when the command client is created, and a timeout below one second is refused there. Existing callers must see no difference.

There are three ways for a command to leave this class, and only one of them can be bounded. The method just above EnqueueAsync hands a cancellationToken and timeoutSeconds to PostAsync along with commandPath. EnqueueAsync itself takes only a record, and both posts inside ConsumeAsync pass only a path and the record. So the web client already accepts the two limits; they just never reach it from the queue path or from the stream.

The stream is the case that matters most. ConsumeAsync awaits the post and then throws if the result is not a success, so whatever awaits it is held for the full length of the request. With no limit passed, that length is whatever PostAsync settles on by itself, which I can't influence from here. For a view that has published a command and is waiting, a shorter and deliberate limit is a reasonable thing to want.

For EnqueueAsync the answer is plain: a second form with the same parameters in the same order as the existing bounded ExecuteAsync, forwarding them to PostAsync with commandQueuePath. Someone who knows one call then knows the other, and the single-argument form keeps its body unchanged.

ConsumeAsync can't be solved that way. It receives an envelope and nothing else, and its signature comes from IAsyncMessageConsumer, so there is no room for a token or a number in the call. Putting the limits on the envelope or the command would mix transport concerns into messages that are turned into a CommandRecord and posted to the server, and I don't want to go near that format. The limits belong to the client object, so they come in through a constructor and stay fixed for its lifetime.

I make that a separate constructor rather than adding optional parameters to the present one. The app service builds the client with just the API client, and that call has to keep compiling and keep its behaviour. Leaving the old constructor exactly as it is gives me that for already compiled callers too. The new one chains to it, so webapi is still assigned in a single place.

The timeout field is a nullable int, and null means that no limits were chosen. In that case the consumer makes the same two-argument PostAsync call as today. I prefer this to inventing a default number of seconds, because any number I pick could differ from what the web client does on its own and would quietly change existing apps. Both posts in ConsumeAsync need the same choice, so it goes into one small private method that takes the path, and the branch on IYummyQueuedCommand keeps deciding only where the record goes.

Take a queued command published through a client built with only the API client. Today it results in PostAsync("app/commandQueue", record), and afterwards it results in exactly that. Build the client with a token and 30 instead, and the same command results in PostAsync("app/commandQueue", record, token, 30), while a command that is not queued gets the same token and 30 on "app/command". An IYummyOperation still takes the first branch and ends as ResultMessage.EmptySuccess with no post at all, even when the token is already cancelled.

A timeout of 0 or -5 makes no sense as a limit, and the awkward part is when it would show: the constructor would succeed and the trouble would surface at the first command consumed, far from the code that chose the number. So the constructor throws ArgumentOutOfRangeException for anything below 1. I don't add that check to EnqueueAsync, because there the value goes straight into the request and its bounded sibling forwards it unchecked as well. Anyone who wants no limit on the stream uses the old constructor.

Two consequences deserve care. Giving up on a post says nothing about what the server did: it may have received the command and carried it out anyway, so a caller must not treat a timeout as proof that it is safe to send again. I put that in a comment beside the bounded post. The other is how PostAsync reports a timeout or cancellation, by throwing or by returning an unsuccessful result. That still has to be checked, but ConsumeAsync copes with both, since an exception passes through the await and an unsuccessful result is raised by the existing check.

Tests should pin down the arguments that reach the web client: path, token and seconds for a queued and an ordinary command with limits set, and the two-argument call for both when they are not. Beyond that, the bounded EnqueueAsync should use the queue path, an operation should cause no post under a cancelled token, and the constructor should reject 0 and accept 1. The header comment describes how records are posted, so it should also say where each route gets its limits.

@@ -3,7 +3,9 @@
  * subscribed to the message stream as the consumer of IYummyCommand. ConsumeAsync wraps each
  * envelope in a CommandRecord and routes it by body type: operations are skipped locally, queued
  * commands go to "app/commandQueue", and everything else goes to "app/command". ExecuteAsync and
- * EnqueueAsync post a ready-made record to those same paths directly. CommandWebQuery reads
+ * EnqueueAsync post a ready-made record to those same paths directly, optionally with a
+ * cancellation token and a timeout. The posts made by ConsumeAsync take those two limits from the
+ * constructor, because the stream hands over nothing but the envelope. CommandWebQuery reads
  * command status and the commands being processed, and returns null or an empty list when the
  * request fails.
  */
@@ -18,11 +20,36 @@
     {
         private const string commandPath = "app/command";
         private const string commandQueuePath = "app/commandQueue";
+        // Limits for the posts made by ConsumeAsync. Without a timeout no limits were chosen, and
+        // the web client's own behaviour applies.
+        private readonly System.Threading.CancellationToken consumeCancellationToken;
+        private readonly int? consumeTimeoutSeconds;
         private readonly YummyWebApiClient webapi;
 
         public CommandWebClient(YummyWebApiClient api)
         {
             this.webapi = api;
+        }
+
+        /// <summary>
+        /// Creates a client whose ConsumeAsync posts with the given cancellation token and timeout.
+        /// ExecuteAsync and EnqueueAsync are not affected; they take their limits per call.
+        /// </summary>
+        public CommandWebClient(YummyWebApiClient api, System.Threading.CancellationToken consumeCancellationToken, int consumeTimeoutSeconds)
+            : this(api)
+        {
+            // Checked here because the value is not used until the first command is consumed,
+            // far from the code that chose it.
+            if (consumeTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(consumeTimeoutSeconds),
+                    consumeTimeoutSeconds,
+                    "The timeout must be at least one second.");
+            }
+
+            this.consumeCancellationToken = consumeCancellationToken;
+            this.consumeTimeoutSeconds = consumeTimeoutSeconds;
         }
 
         public Task<ResultMessage> ExecuteAsync(CommandRecord record)
@@ -38,6 +65,11 @@
         public Task<ResultMessage> EnqueueAsync(CommandRecord record)
         {
             return webapi.PostAsync($"{commandQueuePath}", record);
+        }
+
+        public Task<ResultMessage> EnqueueAsync(CommandRecord record, System.Threading.CancellationToken cancellationToken, int timeoutSeconds)
+        {
+            return webapi.PostAsync($"{commandQueuePath}", record, cancellationToken, timeoutSeconds);
         }
 
         public async Task ConsumeAsync(IEnvelope<IYummyCommand> env)
@@ -58,11 +90,11 @@
                 if (env.TBody is IYummyQueuedCommand)
                 {
                     Console.WriteLine("...where it will be queued");
-                    result = await this.webapi.PostAsync($"{commandQueuePath}", record);
+                    result = await this.PostConsumedAsync(commandQueuePath, record);
                 }
                 else
                 {
-                    result = await this.webapi.PostAsync($"{commandPath}", record);
+                    result = await this.PostConsumedAsync(commandPath, record);
                 }
             }
             
@@ -72,6 +104,18 @@
             {
                 throw new Exception(result.Message);
             }
+        }
+
+        private Task<ResultMessage> PostConsumedAsync(string path, CommandRecord record)
+        {
+            if (this.consumeTimeoutSeconds.HasValue)
+            {
+                // Giving up on the post does not undo it: the server may already have received the
+                // command and may still carry it out.
+                return webapi.PostAsync($"{path}", record, this.consumeCancellationToken, this.consumeTimeoutSeconds.Value);
+            }
+
+            return webapi.PostAsync($"{path}", record);
         }
     }
 
